The recording sound host in the audio tests throws away much of what the game asks of it. One-shot sounds, plain or placed in the world, leave no trace. Neither do the position of a looped 3D sound, the volume set on a single loop, global parameters or where the listener stands. A test cannot tell a correct call from a missing one.

Make all of these readable after the fact, with one-shots kept in order even after all sounds are stopped. What is known about a loop should vanish when it stops. Everything tests can read today must stay as it is.

The recorder exists so that a test can drive audio code and then read what was asked of it, but it only half does that. PlaySound, Play3DSound, SetListenerAttributes, SetInstanceVolume and SetGlobalParameter all have empty bodies, and PlayLooped3DSound passes the name on to PlayLoopedSound and forgets the coordinates. Audio code that plays the wrong effect, or none, looks exactly like audio code that works.

A concrete case shows the gap. If the code under test calls Play3DSound with the name "thud" at 3, 0, 4 and a volume of 0.5, nothing is stored at present, so the only thing a test can assert is that no exception came out. I want that call to leave one entry holding "thud", the position (3, 0, 4), the volume 0.5 and the default pitch of 1.

For one-shots the right shape is a list, not a dictionary. Buses overwrite by name because only the latest value matters there, but a one-shot is an event: playing the same sound twice is different from playing it once, and the order can matter too. So OneShots keeps every call in sequence, with PlaySound and Play3DSound feeding the same list. Two lists would lose the order between plain and placed sounds.

A plain sound has no position, and I do not want to invent one. Recording it at the origin would make PlaySound("click") indistinguishable from Play3DSound("click", 0, 0, 0, and so on), which is just the kind of mistake a test should catch. The position is therefore nullable, and it is null for PlaySound. Volume and pitch are recorded as 1 in that case, the same values Play3DSound takes by default.

For loops I keep Looping exactly as it is, a map from handle to name. Existing tests sort and compare its values, so turning the value into something richer would break them for little gain. Position and volume go into two separate maps keyed by the same handle, LoopPositions and LoopVolumes. A 3D loop still takes its handle from PlayLoopedSound, so the numbering is unaffected and the first loop still gets handle 1.

Those side maps have to follow the lifetime of the loop. If "waterStream" starts at 10, 0, 5 as the first loop, LoopPositions[1] is (10, 0, 5), and SetInstanceVolume(1, 0.25f) puts 0.25 in LoopVolumes[1]. After StopLoopedSound(1) all three entries for handle 1 must be gone, or a test would read a volume for a sound that is silent. StopAllSounds has to clear the same three maps for the same reason.

There is one order that needs a decision: a volume set on a handle that is not playing. Storing it blindly would leave an entry that StopLoopedSound has already had its chance to remove, for instance when a fade runs one step past the stop. I ignore it by checking Looping first, which matches how stopping an unknown handle already changes nothing. Throwing would be stricter, but the call is harmless today and tests that pass now should keep passing.

StopAllSounds deliberately does not empty OneShots. The list answers what was asked for, not what is audible, and clearing it would hide sounds played just before a stop. The price is that an instance shared between tests accumulates entries, and the player tests do share a static one. A test that cares about one-shots has to clear the list before it acts, and I say so in the comment on the field.

Global parameters behave like the buses: the last value per name is what counts, so GlobalParameters is a plain overwrite by key. Setting "season" to 1 and then to 3 leaves 3. Like the bus maps, it is untouched by stopping sounds, since a parameter belongs to the host and not to any one sound. The name is free text from the caller, so nothing needs checking there.

For the listener I keep only the latest position, null until the first SetListenerAttributes call, so a test can tell "never placed" from "placed at the origin". I leave out speeds and the forward and up vectors, here and on the 3D sounds. They would add nine more numbers to every entry and make each assertion unwieldy, while position is what decides whether a sound is in the right place. If orientation ever matters, it can be recorded alongside in the same way.

I considered named types for the recorded entries, but named tuples are enough: they compare by value, so an assertion can state the whole expected entry in one expression, and the player tests already compare tuples like that. The comments need care as well. The opening comment says the remaining calls do nothing, the class summary lists only banks, loops and buses, and the one on PlayLooped3DSound says position is ignored; all three become untrue and have to be reworded along with the behaviour.

Tests that make use of this should pin a few things down. A plain and a placed one-shot should appear in call order, the first with a null position. A 3D loop should show up in Looping and LoopPositions under the same handle, while a plain loop appears only in Looping. Stopping one of two loops must leave the other's position and volume in place, and a volume set after the stop must leave no entry. Finally, StopAllSounds should empty the loop maps while OneShots keeps its contents.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the game's sound host and options store so tests can drive audio code and then
- * read what it was asked to do. RecordingAudio keeps only the state the tests check: which banks
- * are loaded, which looped sounds are playing under which handle, and the last volume and pitch
- * set on each bus. Its other calls do nothing, and GetSoundLength returns 0. StoredOptions holds
+ * read what it was asked to do. RecordingAudio keeps which banks are loaded, which looped sounds
+ * are playing under which handle and at what position and volume, every one-shot sound in order,
+ * the last listener position, and the last values set on each bus and global parameter. Speeds and
+ * orientations are dropped, Update and OnExit do nothing, and GetSoundLength returns 0.
+ * StoredOptions holds
  * the audio options in memory, and every other kind of option throws.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Stands in for the sound host: keeps the loaded banks, the looped sounds playing by handle,
-    /// and the last volume and pitch set on each bus.
+    /// the one-shot sounds in call order, the listener position, and the last values set on each
+    /// bus and global parameter.
     /// </summary>
     internal class RecordingAudio : AudioPlaying
     {
@@ -34,6 +37,26 @@
         /// </summary>
         internal readonly Dictionary<string, float> BusVolumes = new Dictionary<string, float>();
         internal readonly Dictionary<string, float> BusPitches = new Dictionary<string, float>();
+        internal readonly Dictionary<string, float> GlobalParameters = new Dictionary<string, float>();
+        /// <summary>
+        /// Every PlaySound and Play3DSound call in the order made; Position is null for PlaySound.
+        /// StopAllSounds leaves the list alone, so tests sharing an instance clear it themselves.
+        /// </summary>
+        internal readonly List<(string Name, (float X, float Y, float Z)? Position, float Volume, float Pitch)> OneShots =
+            new List<(string Name, (float X, float Y, float Z)? Position, float Volume, float Pitch)>();
+        /// <summary>
+        /// Where each loop from PlayLooped3DSound was started, until that loop is stopped. Loops
+        /// from PlayLoopedSound have no entry.
+        /// </summary>
+        internal readonly Dictionary<nint, (float X, float Y, float Z)> LoopPositions = new Dictionary<nint, (float X, float Y, float Z)>();
+        /// <summary>
+        /// The last volume set on each playing loop. A loop whose volume was never set has no entry.
+        /// </summary>
+        internal readonly Dictionary<nint, float> LoopVolumes = new Dictionary<nint, float>();
+        /// <summary>
+        /// Stays null until the first SetListenerAttributes call.
+        /// </summary>
+        internal (float X, float Y, float Z)? ListenerPosition;
         /// <summary>
         /// Only ever counts up and is never reset, not even by StopAllSounds, so no two loops from
         /// one instance share a handle.
@@ -42,15 +65,20 @@
 
         public void LoadSoundBank(string name) => Banks.Add(name);
         public void UnloadSoundBank(string name) => Banks.Remove(name);
-        public void SetListenerAttributes(float x, float y, float z, float speedX, float speedY, float speedZ, float unitForwardX, float unitForwardY, float unitForwardZ, float unitUpX, float unitUpY, float unitUpZ) { }
+        public void SetListenerAttributes(float x, float y, float z, float speedX, float speedY, float speedZ, float unitForwardX, float unitForwardY, float unitForwardZ, float unitUpX, float unitUpY, float unitUpZ) => ListenerPosition = (x, y, z);
         public void Update() { }
-        public void PlaySound(string name) { }
-        public void Play3DSound(string name, float x, float y, float z, float speedX, float speedY, float speedZ, float unitForwardX, float unitForwardY, float unitForwardZ, float unitUpX, float unitUpY, float unitUpZ, float volume = 1f, float pitch = 1f) { }
+        public void PlaySound(string name) => OneShots.Add((name, null, 1f, 1f));
+        public void Play3DSound(string name, float x, float y, float z, float speedX, float speedY, float speedZ, float unitForwardX, float unitForwardY, float unitForwardZ, float unitUpX, float unitUpY, float unitUpZ, float volume = 1f, float pitch = 1f) => OneShots.Add((name, (x, y, z), volume, pitch));
         /// <summary>
-        /// Ignores position and orientation and shares the plain looped sound's handle sequence, so
-        /// tests see 3D loops in Looping like any other.
+        /// Shares the plain looped sound's handle sequence, so tests see 3D loops in Looping like
+        /// any other. The position is kept under the same handle; speed and orientation are ignored.
         /// </summary>
-        public nint PlayLooped3DSound(string name, float x, float y, float z, float speedX, float speedY, float speedZ, float unitForwardX, float unitForwardY, float unitForwardZ, float unitUpX, float unitUpY, float unitUpZ) => PlayLoopedSound(name);
+        public nint PlayLooped3DSound(string name, float x, float y, float z, float speedX, float speedY, float speedZ, float unitForwardX, float unitForwardY, float unitForwardZ, float unitUpX, float unitUpY, float unitUpZ)
+        {
+            var handle = PlayLoopedSound(name);
+            LoopPositions[handle] = (x, y, z);
+            return handle;
+        }
         public nint PlayLoopedSound(string name)
         {
             // The increment comes before the store, so the first loop gets handle 1 and the second
@@ -59,18 +87,39 @@
             return lastHandle;
         }
         /// <summary>
-        /// Stopping a handle that is not playing changes nothing.
+        /// Forgets the loop's position and volume along with its name. Stopping a handle that is not
+        /// playing changes nothing.
         /// </summary>
-        public void StopLoopedSound(nint handle) => Looping.Remove(handle);
-        public void StopAllSounds() => Looping.Clear();
+        public void StopLoopedSound(nint handle)
+        {
+            Looping.Remove(handle);
+            LoopPositions.Remove(handle);
+            LoopVolumes.Remove(handle);
+        }
+        public void StopAllSounds()
+        {
+            Looping.Clear();
+            LoopPositions.Clear();
+            LoopVolumes.Clear();
+        }
         public void OnExit() { }
         /// <summary>
         /// Example: setting "music" to 0.5 and then to 0.2 leaves BusVolumes["music"] at 0.2.
         /// </summary>
         public void SetBusVolume(string name, float portion) => BusVolumes[name] = portion;
         public void SetBusPitch(string name, float factor) => BusPitches[name] = factor;
-        public void SetInstanceVolume(nint handle, float portion) { }
-        public void SetGlobalParameter(string name, float value) { }
+        /// <summary>
+        /// Setting the volume of a handle that is not playing changes nothing, so LoopVolumes never
+        /// gains an entry for a loop that has already stopped.
+        /// </summary>
+        public void SetInstanceVolume(nint handle, float portion)
+        {
+            if (Looping.ContainsKey(handle))
+            {
+                LoopVolumes[handle] = portion;
+            }
+        }
+        public void SetGlobalParameter(string name, float value) => GlobalParameters[name] = value;
         public int GetSoundLength(string name) => 0;
     }
 
